Sizes and byte counts can show a figure that belongs to the next unit. Format.Size shows 999.7 GB as "1000 GB" when it should be "1 TB". Format.Bytes shows a count just under a gigabyte as "1024 MB", and one just under a megabyte as "1024 KB".

The cause is that the unit is chosen from the raw value, while the figure shown is rounded. These texts appear on the PC card, in recaps, in cleanup messages and in autosave details, and they read as mistakes.

The unit should follow the figure as it is displayed. Every other output should stay exactly as it is today.

Today `Size` chooses its unit with `gb >= 1000`. Below that it prints `{gb:0} GB`, which rounds to the nearest whole number. So 999.7 fails the test, falls to the GB branch and prints "1000 GB". The documented examples still hold (1500 gives "1.5 TB", 512 gives "512 GB"), but any value from 999.5 up to just under 1000 reads as a thousand gigabytes. On this scale that is exactly one terabyte.

`Bytes` has the same fault at two boundaries. The switch arms are plain relational patterns on the raw count: `>= 1L << 30`, `>= 1L << 20`, `>= 1L << 10`. The MB and KB arms both format with `0`, so they round to whole units. For 1073741823 bytes, one byte short of 1 << 30, the MB arm gives 1023.999… and prints "1024 MB". For 1048064 bytes the KB arm sees exactly 1023.5 and prints "1024 KB". The summary says the count is shown "in the largest unit it reaches", and the printed figure plainly reaches the next unit.

The root cause is the same in both methods. The choice of unit and the displayed number come from different values. My fix makes the choice look at the number as it will read. I add a small private helper, `Shown`, that rounds to a whole number with `MidpointRounding.AwayFromZero`. That matches how the `0` format treats halves. It also avoids `Math.Round`'s default banker's rounding, which would send 1023.5 up to 1024 only by luck of evenness, and 1022.5 down to 1022 while the format says 1023. `Size` then tests `Shown(gb) >= 1000`. In `Bytes`, the GB arm also fires when the value in MB would show as 1024 or more. The MB arm also fires when the value in KB would show as 1024 or more. Both become `_ when` arms with an `||`, so the switch keeps its shape and order.

I considered hard-coding shifted thresholds instead, such as `gb >= 999.5` or `bytes >= 1023.5 * (1 << 20)`. That works, but it ties magic numbers to the precision of a format string written elsewhere on the same line. If someone later changes `0` to `0.0`, the boundary silently goes wrong again. Rounding the value once up front and switching on that would lose the fractional part that the TB and GB branches print. Testing the rounded lower-unit figure keeps each rule tied directly to what the lower branch would have displayed.

Promotion stays correct in the higher unit. For 999.7, `Math.Round(0.9997, 1)` is 1.0, and `0.#` prints "1", so the result is "1 TB". For 1073741823 bytes, the division by 1 << 30 gives about 0.99999, and `0.0` prints "1.0 GB". For 1048064 bytes, the division by 1 << 20 gives about 0.9995, and `0` prints "1 MB". Values just below the halfway point stay put. 999.4 still gives "999 GB". 1073217535 bytes is 1023.4999… MB, so it still gives "1023 MB". Counts under 1024 take the plain bytes arm as before, because the KB figure for them is below 1.

Negative inputs behave as they do now. `Shown` of a negative is negative, so it never reaches 1024 or 1000, and they fall through to the same arms as today. Callers only pass freed bytes after checking they are positive, plus autosave sizes and drive totals, so nothing they rely on shifts. The only visible difference is at the three boundaries. Duration and Ago truncate instead of rounding, so they have no such edge and stay as they are.

The file header says sizes are "scaled to one unit". I extend it to say the unit follows the rounded figure. Both summaries gain a sentence and an example, so they still describe the methods truthfully.

A test should pin these cases under the invariant culture: `Size(999.4)` is "999 GB", `Size(999.5)` and `Size(999.7)` are "1 TB", and `Size(1500)` and `Size(512)` are unchanged. It should also check that `Bytes(1073741823)` is "1.0 GB", `Bytes(1073217535)` is "1023 MB", `Bytes(1048064)` is "1 MB", `Bytes(1048063)` is "1023 KB", `Bytes(1023)` is "1023 bytes", and `Bytes(1L << 30)` is "1.0 GB".

@@ -1,7 +1,8 @@
 /*
  * Turns raw values into short display text. Hardware names are trimmed with source-generated
- * regexes applied in a fixed order. Sizes are scaled to one unit, times become rough relative
- * phrases, and small numbers become words or Roman numerals.
+ * regexes applied in a fixed order. Sizes are scaled to one unit, picked by the figure as it reads
+ * once rounded so nothing shows as "1000 GB" or "1024 MB". Times become rough relative phrases,
+ * and small numbers become words or Roman numerals.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -31,15 +32,17 @@
         => Spaces().Replace(TradeMarks().Replace(raw, "").Replace("NVIDIA ", "").Replace("AMD ", ""), " ").Trim();
 
     /// <summary>
-    /// Uses 1000 GB per TB: 1500 gives "1.5 TB", and 512 gives "512 GB".
+    /// Uses 1000 GB per TB: 1500 gives "1.5 TB", and 512 gives "512 GB". The unit follows the
+    /// rounded figure, so 999.7 gives "1 TB" rather than "1000 GB", while 999.4 stays "999 GB".
     /// </summary>
-    public static string Size(double gb) => gb >= 1000 ? $"{Math.Round(gb / 1000, 1):0.#} TB" : $"{gb:0} GB";
+    public static string Size(double gb) => Shown(gb) >= 1000 ? $"{Math.Round(gb / 1000, 1):0.#} TB" : $"{gb:0} GB";
 
-    /// <summary>A byte count in the largest unit it reaches: GB, MB, KB or bytes.</summary>
+    /// <summary>A byte count in the largest unit it reaches: GB, MB, KB or bytes. A count that would
+    /// read as 1024 of one unit moves up to the next, so 1073741823 bytes gives "1.0 GB", not "1024 MB".</summary>
     public static string Bytes(long bytes) => bytes switch
     {
-        >= 1L << 30 => $"{bytes / (double)(1L << 30):0.0} GB",
-        >= 1L << 20 => $"{bytes / (double)(1L << 20):0} MB",
+        _ when bytes >= 1L << 30 || Shown(bytes / (double)(1L << 20)) >= 1024 => $"{bytes / (double)(1L << 30):0.0} GB",
+        _ when bytes >= 1L << 20 || Shown(bytes / (double)(1L << 10)) >= 1024 => $"{bytes / (double)(1L << 20):0} MB",
         >= 1L << 10 => $"{bytes / (double)(1L << 10):0} KB",
         _ => $"{bytes} bytes"
     };
@@ -72,6 +75,12 @@
 
     public static string Count(int n) => n switch { 0 => "No", 1 => "One", 2 => "Two", 3 => "Three", 4 => "Four", 5 => "Five", 6 => "Six", 7 => "Seven", 8 => "Eight", 9 => "Nine", _ => n.ToString() };
 
+    /// <summary>
+    /// A value as the "0" format shows it: rounded to a whole number, halves away from zero. Used to
+    /// pick a unit by what will be read, not by the raw value.
+    /// </summary>
+    private static double Shown(double v) => Math.Round(v, MidpointRounding.AwayFromZero);
+
     [GeneratedRegex(@"\((R|TM|C)\)", RegexOptions.IgnoreCase)] private static partial Regex TradeMarks();
     [GeneratedRegex(@"\b\d+-Core\b", RegexOptions.IgnoreCase)] private static partial Regex CoreCount();
     /// <summary>
